Copying a joint into a flange standard with replacement switched on damages the joint it is meant to replace. Pressure classes that exist on both sides end up in the target twice. A target that has never been saved stops counting as new, so it risks never reaching the database. When both a deleted and a live match exist, the deleted one can be revived beside the live one. Replacing a joint with itself fails as soon as it has pressure classes. Replacement should leave one correct joint, with each matching pressure class present once and unsaved items still unsaved.

The trouble sits in the branch of Copy that runs when a duplicate was found and replaceItem is set. It takes duplicates[0], overwrites its fields, sets IsNew to false and IsModified to true, and then turns both checkDuplicates and replaceItem off. The comment above the branch says what that leads to: the children are merged into the joint without further duplicate checks. That is harmless for a freshly built joint, which has no children to collide with, but wrong for a joint that already has some.

Take a target joint with pressure classes 150 and 300, and a source joint with the same key and classes 150 and 600. Today CopyChildren runs with both flags false, so component.Copy is never asked to look for an existing class, and each result is added. The target ends up with 150, 300, 150 and 600. If the flags keep the values the caller passed, the 150 class is handled as a replacement, 600 is added, and the target holds 150, 300 and 600. Class 300 stays, because the present behaviour is a merge and I see no reason to turn it into a removal.

Keeping the flags is not enough, because CopyChildren adds copy whenever updated is true. At joint level a replaced duplicate is reported through isUpdated while the method returns null, as the comment before its return statement explains. BoltPartsPressure.Copy takes the same flags and most likely signals in the same way, which still has to be checked. If so, passing the flags through would put a null into the pressure class list. The loop therefore has to add only when there is an actual new object, which is the rule the joint level already follows.

The second fault is IsNew. A joint created in this session and not yet written has IsNew true. If it becomes the target of a replacement, the branch sets the flag to false, although the joint is still absent from the database. The apply step probably relies on that flag to choose an insert over an update, so the joint would silently go unsaved. Leaving IsNew alone is the right answer in both cases: a stored joint already has it false, and an unsaved one must keep it true. Testing the flag and restoring it afterwards would only be a longer way to the same result.

The same risk moves down one level once replacement reaches the pressure classes. If BoltPartsPressure.Copy clears IsNew on the class it replaces, as the joint version does, an unsaved class would be lost in the same way. I can guard against that here without knowing its details: before each child copy I collect the target's classes with the same Pressure that are new, and afterwards I set IsNew back to true on them. If the child copy never touches the flag, this has no effect. Whatever lies below the pressure class is outside this code and needs its own look.

The choice of target matters as well. The duplicates list can contain a joint marked as deleted next to a live one with the same name, end conditions and lug flag, for instance when someone deletes a joint and creates it again. With duplicates[0] being the deleted one, the replacement revives it and the parent then has two live joints with one key. Preferring the first live match and falling back to the first entry only when all are deleted avoids this, and the revival of a lone deleted joint works as before. A small private helper keeps that rule out of the already long branch.

Finally, a joint can match itself when the target parent is its own parent. Then CopyChildren enumerates PressureClasses and adds to that very list. With a single class 150, the first pass adds a copy and the next step of the enumeration throws an InvalidOperationException. There is nothing to transfer in that case, so CopyChildren returns at once when parentJoint is the instance itself. I compare by reference, since this is about the same list and not about equal values.

I considered marking the existing class as deleted and adding a fresh copy, which would not depend on the child's replacement logic. But that turns an update into a delete plus an insert and changes the Guid, while the joint itself is replaced in place. Passing the flags on keeps both levels consistent.

Callers see no change in signatures. A replacement still reports isUpdated as true and returns null. CopyAs passes a new joint and no flags, so its children are added as today. The path that builds a new joint is not affected either.

Tests should pin the 150/300 plus 150/600 case to three classes and no null entry. They should also check that an unsaved target joint and an unsaved 150 class keep IsNew true, that a deleted match listed before a live one stays deleted, and that replacing a joint with itself leaves its pressure class count unchanged. A replacement where the only match is deleted should still revive it.

@@ -458,6 +458,15 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Copies the joint for the given flange standard or replaces an already existing duplicate in place.
+		/// </summary>
+		/// <param name="isUpdated">Is true, if a new joint was created or a duplicate was replaced.</param>
+		/// <param name="parent">Is the target flange standard, or null to use the parent of this joint.</param>
+		/// <param name="checkDuplicates">Indicates wether duplicates should check or not.</param>
+		/// <param name="replaceItem">Indicates wether a duplicate and its matching pressure classes should be replaced (is only valid, if checkDuplicates is true).</param>
+		/// <param name="extendChildren">Is passed on to the pressure classes.</param>
+		/// <returns>Returns the new joint, or null if a duplicate exists, replaced or not.</returns>
 		public BoltPartsJoint Copy(out bool isUpdated, BoltPartsFlangeStandard parent = null, bool checkDuplicates = false, bool replaceItem = false, bool extendChildren = false)
 		{
 			BoltPartsJoint jointPart = null;
@@ -480,12 +489,12 @@
 				{
 					noDuplicate = false;
 
-					// Replacing updates the first match in place and revives it as a modified,
-					// non-new joint; the children are then merged into it without further
-					// duplicate checks.
+					// Replacing updates one match in place and revives it as a modified joint. The
+					// duplicate flags stay set, so that pressure classes which exist on both sides
+					// are replaced too instead of being added a second time.
 					if (replaceItem)
 					{
-						jointPart = duplicates[0];
+						jointPart = SelectJointToReplace(duplicates);
 						jointPart.JointName = JointName;
 						jointPart.EndCondition1 = EndCondition1;
 						jointPart.EndCondition2 = EndCondition2;
@@ -494,11 +503,9 @@
 						jointPart.IsReadOnly = IsReadOnly;
 						jointPart.IsHidden = IsHidden;
 						jointPart.IsDeleted = false;
-						jointPart.IsNew = false;
+						// IsNew is left untouched: a joint which was never saved is still missing in
+						// the database after it was replaced.
 						jointPart.IsModified = true;
-
-						checkDuplicates = false;
-						replaceItem = false;
 					}
 				}
 			}
@@ -526,6 +533,17 @@
 			// A replaced duplicate is reported through isUpdated but returns null, so CopyTo never
 			// adds it to the parent a second time.
 			return noDuplicate ? jointPart : null;
+		}
+
+		/// <summary>
+		/// Selects the joint to replace. A deleted joint is only revived, if no other duplicate is
+		/// in use, otherwise two equal joints would remain.
+		/// </summary>
+		/// <param name="duplicates">Are the found duplicates, at least one.</param>
+		/// <returns>Returns the first duplicate which is not deleted, otherwise the first one.</returns>
+		private static BoltPartsJoint SelectJointToReplace(List<BoltPartsJoint> duplicates)
+		{
+			return duplicates.Find(o => !o.IsDeleted) ?? duplicates[0];
 		}
 
 		public override BoltPartsBase CopyTo(BoltPartsBase parent, out bool isUpdated, bool checkDuplicates = false, bool replaceItem = false, bool extendChildren = false)
@@ -1042,6 +1060,11 @@
 		/// <param name="extendChildren">Indicates that duplicates should extended with their children until all duplicates were found.</param>
 		public void CopyChildren(BoltPartsJoint parentJoint, bool checkDuplicates = false, bool replaceItem = false, bool extendChildren = false)
 		{
+			// A joint which replaces itself already owns its pressure classes, and adding to the
+			// list while it is enumerated would throw.
+			if (ReferenceEquals(parentJoint, this))
+				return;
+
 			if (HasChildren)
 			{
 				// The target's collection is snapshotted before the copies are added, so the copy
@@ -1054,8 +1077,18 @@
 
 				foreach (BoltPartsPressure component in PressureClasses)
 				{
+					// Remembered before copying, because replacing a pressure class must not hide
+					// that it was never saved.
+					List<BoltPartsPressure> unsavedMatches = parentJoint.PressureClasses
+						.Where(o => o.IsNew && o.Pressure == component.Pressure).ToList();
+
 					copy = component.Copy(out updated, parentJoint, checkDuplicates, replaceItem, extendChildren);
-					if (updated)
+
+					foreach (BoltPartsPressure unsavedMatch in unsavedMatches)
+						unsavedMatch.IsNew = true;
+
+					// A pressure class replaced in place is updated, but there is no new item to add.
+					if (updated && copy != null)
 						parentJoint.PressureClasses.Add(copy);
 				}
 			}
